A detail point's note is always drawn 7 px right of and below the point. For points near the right or bottom edge of the map view, the label runs off the visible area and gets cut off, so names and notes of edge points can't be read. Notes on such points should be drawn on the other side of the symbol instead, in both the single-point and the shared-brush drawing paths.

Both drawing routines, `Draw` and `manyDraw`, draw the triangle symbol and then, when the note is not empty, call `g.DrawString` at the fixed offset `ptx + 7, pty + 7`. The size of the text and the extent of the surface are never considered. A point drawn a few pixels inside the right edge therefore gets a label that starts 7 px to its right and continues past the edge. GDI+ clips the overflow, so the user sees only the first characters or nothing at all. The same happens at the bottom edge. Fixed-size views are likely to have many points near the borders, so this is a real readability bug. The unused `int sl = note.Length;` in both methods suggests the text extent was meant to play a part in placement.

Both routines need the same placement, so I want one private static helper that both call, rather than two copies of the arithmetic. The helper measures the note with `g.MeasureString` in the font actually used and compares the result with `g.VisibleClipBounds`. That property is in the same coordinates as the drawing calls, so a transform on the Graphics does not break the comparison. The default stays exactly as today. The label moves only when it would overflow, and only when the mirrored position, `ptx - 7 - width` or `pty - 7 - height`, is itself fully inside the visible area. A very narrow view or a very long note therefore keeps today's placement instead of being pushed off the opposite edge. The two axes are handled separately, so a point in the bottom-right corner gets its label above and to the left. I keep the `sl` lines where they are so the behaviour for an unexpected null note does not change.

Example: the visible area is 0..320 wide, ptx is 300, and the note measures 30 px wide. Today the text is placed at x = 307 and spans 307..337, so 17 px of it are clipped. With the helper, 307 + 30 > 320 and 300 − 7 − 30 = 263 ≥ 0, so the text is placed at x = 263 and ends 7 px left of the point. A point at ptx = 100 gives 107 + 30 = 137, which does not exceed 320, so it is drawn at 107 as before. Vertically, with a bottom of 240, pty = 235 and a 15 px line, the label moves from y = 242 to 213.

The visible clip is used, so a partial repaint with a small clip rectangle could in principle place a label differently from a full repaint. Layers are probably drawn to a full off-screen surface, where the clip covers the whole view, but this still needs checking in the layer painting code. The comment in `Draw` about where the text starts has to mention the new rule. The `manyDraw` summary still holds, because the symbol and the brush and font ownership stay the same.

A test should draw onto a bitmap of known size and cover four cases: a point in the middle, where the label stays at +7/+7; points near the right and bottom edges, where the label flips; the bottom-right corner, where both flip; and an over-long note in a narrow bitmap, where the label is not moved.

@@ -95,8 +95,10 @@
                 int sl = note.Length;
 
                 // The text starts 7 px right of and below the point, clear of the symbol's 2 px
-                // reach.
-                g.DrawString(note, ft, mBrush, ptx + 7, pty + 7);
+                // reach, and moves to 7 px left of or above it where it would otherwise run past
+                // the right or bottom edge of the visible area.
+                System.Drawing.PointF at = NotePosition(g, ptx, pty, note, ft);
+                g.DrawString(note, ft, mBrush, at.X, at.Y);
 
                 ft.Dispose();
                 mBrush.Dispose();
@@ -120,8 +122,33 @@
             if (note != string.Empty)
             {
                 int sl = note.Length;
-                g.DrawString(note, ft, myBrush, ptx + 7, pty + 7);
+                System.Drawing.PointF at = NotePosition(g, ptx, pty, note, ft);
+                g.DrawString(note, ft, myBrush, at.X, at.Y);
             }
+        }
+
+        /// <summary>
+        /// Places a note 7 px right of and below the point, unless it would run past the right or
+        /// bottom edge of the visible area and fits on the other side of the point; then it goes
+        /// 7 px to the left of or above the point instead. Each axis is decided on its own.
+        /// </summary>
+        private static System.Drawing.PointF NotePosition(System.Drawing.Graphics g, int ptx, int pty,
+            string note, System.Drawing.Font ft)
+        {
+            System.Drawing.SizeF size = g.MeasureString(note, ft);
+            System.Drawing.RectangleF clip = g.VisibleClipBounds;
+            float x = ptx + 7;
+            float y = pty + 7;
+
+            if (x + size.Width > clip.Right && ptx - 7 - size.Width >= clip.Left)
+            {
+                x = ptx - 7 - size.Width;
+            }
+            if (y + size.Height > clip.Bottom && pty - 7 - size.Height >= clip.Top)
+            {
+                y = pty - 7 - size.Height;
+            }
+            return new System.Drawing.PointF(x, y);
         }
         #endregion
     }
